Every change to a filter configuration goes to the block's hook at once. Filling the condition list re-applies all conditions for each item, and changing mode, enable switch and conditions together leaves the hook running half-finished combinations in between.

Callers should be able to group such changes, including nested groups, so the hook is brought up to date once, when the outermost group closes. Adding several conditions in one call should work that way too. Closing a group that was never opened is an error. Disposing abandons an open group. Ungrouped changes must behave exactly as today.

The configuration has three things it pushes to the hook: the enable switch, the operation mode and the conditions. Each goes out the moment it changes. The FilterEnabled setter writes Hook.BlockEnabled, the OperationMode setter writes Hook.BlockUnconfigured and then marks the configuration dirty, and the ListChanged handler calls SetupFilterEvents, which re-applies the switch and every condition, whatever kind of list change it was.

For a single change that is right. It becomes awkward when several changes belong together. Take an empty list and three conditions A, B and C added one after another. The first addition applies A, the second applies A and B, the third applies all three. That is six applications of a condition's filter event and three writes of the switch to arrive at a state that needs three applications and one write. The work grows with the square of the list length.

The intermediate states bother me more than the repeated work. Suppose the mode is PassFilter, so BlockUnconfigured is true, and someone wants another mode with a different set of conditions. Assigning the mode sets BlockUnconfigured to false straight away, while the hook still has the conditions meant for the old mode. Until the list is fully rebuilt, the hook judges packets by a combination nobody asked for. Reordering the statements only picks a different wrong combination.

So the need is a way to say that a series of changes is one change. I go for a pair of calls, BeginUpdate and EndUpdate, with a depth counter so that a helper which opens its own group can run inside a larger one. While the counter is above zero the fields and the list take their new values as usual, so reading FilterEnabled or OperationMode gives what was just assigned; only the push to the hook waits. The outermost EndUpdate makes it.

The list itself offers a tempting shortcut: BindingList has RaiseListChangedEvents, which I could switch off during a bulk load and follow with ResetBindings. I decide against it. It silences the event for every subscriber, not only for this class, and it does nothing for the mode and the switch, which never pass through the list. The awkward combinations come precisely from those three moving separately, so the deferral has to sit where all three reach the hook.

Another option is to make the handler finer, applying only the added condition on an ItemAdded event. That would cut the repeated work but leave the half-finished states, and it would rest on an assumption that re-applying the other conditions is never needed after an addition or a removal. I would have to check how the conditions register with the hook before relying on that, so a list change keeps re-applying everything.

To keep the rule in one place I route all three paths through a private ApplyToHook, which takes a small flags value saying what changed. With a group open it records the flags and returns. Otherwise it pushes: mode first, then either the full SetupFilterEvents or just the switch. Since SetupFilterEvents re-applies the switch as well, a group that touched both the switch and the list needs no separate write of BlockEnabled, which is why that branch is an else.

Outside a group this comes down to what happens now. Setting FilterEnabled to false passes only the Enabled flag, so it writes BlockEnabled = false and nothing more. Setting OperationMode writes BlockUnconfigured with the same comparison against PassFilter and then calls SetConfigurationDirty, in that order. A list change calls SetupFilterEvents. The filter block assigns OperationMode to itself and sets FilterEnabled through these setters, and it also calls SetupFilterEvents directly; those uses keep compiling and keep their immediate effect.

Inside a group, the earlier example looks like this. BeginUpdate raises the depth to 1, assigning the mode records Mode, and adding A, B and C records Conditions three times, which is still one flag. EndUpdate brings the depth back to 0 and pushes BlockUnconfigured = false once, followed by one SetupFilterEvents over three conditions. Three applications instead of six, and no stage where the new mode meets a partly filled list. A group in which nothing changed carries None and writes nothing.

SetConfigurationDirty deserves a separate thought. I leave it immediate even when the push is deferred, because it concerns the configuration and not the hook, and the stored mode has already changed at that point. Holding it back would open a window in which the configuration differs from what was saved without saying so.

Errors need clear rules. An EndUpdate without a matching BeginUpdate throws InvalidOperationException; letting the counter go negative would quietly upset the next group. The pending flags are taken and cleared before the push, so if the hook throws, the next group does not inherit stale marks. A hook that is missing when a setter runs makes itself felt at EndUpdate rather than at the assignment, which follows naturally from deferring.

Dispose is the one place where an open group could do harm. It clears the list, and the existing comment explains that this reaches SetupFilterEvents one last time while the filter block is still set. With a group open, that final call would merely be recorded, and a later EndUpdate would then run into a null filter block. So Dispose resets the depth and the pending flags just before the clear, and the last pass happens as it does now. A mode change still waiting in the abandoned group does not reach the hook, and a late EndUpdate gets the exception for an unmatched call.

For the commonest case, adding a series of conditions, I also provide AddConditions, which wraps the loop in a group with try and finally. If the sequence throws midway, the conditions already in the list are still pushed, so list and hook agree. It is internal, in line with the list of conditions it fills, while BeginUpdate and EndUpdate are public because the mode and the switch are public too. That needs System.Collections.Generic for the parameter type.

Tests should use a hook that records its writes. They should pin that three grouped additions give one write of BlockEnabled and one filter event setup per condition; that nested groups push nothing until the outer one closes; that mode and switch read back their new values inside the group while the hook keeps the old ones; that an unmatched EndUpdate throws; and that disposing within a group still makes the final pass. Beside these, ungrouped assignments should be checked for the same immediate writes as before.

@@ -2,12 +2,15 @@
  * Holds one filter block's settings: the global enable switch, the operation mode and the list of
  * conditions, and pushes them to the block's hook. Any change to the condition list raises
  * ListChanged, whose handler calls SetupFilterEvents to re-apply the enable switch and each
- * condition's filter event. The public constructor sets OperationMode through its setter, so the
+ * condition's filter event. Between BeginUpdate and EndUpdate, changes to the switch, the mode and
+ * the list are collected and pushed once by the outermost EndUpdate.
+ * The public constructor sets OperationMode through its setter, so the
  * filter block and its hook must exist at that point. Serialization writes the conditions under
  * indexed keys plus a count, and for formats before 4.6 it leaves out FlagsCondition entries.
  * Dispose disposes each condition and drops the list and the back reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Security;
@@ -33,6 +36,23 @@
     /// A BindingList, so adding, removing or resetting items raises ListChanged.
     /// </summary>
     private BindingList<BaseCondition> mFilterConditions;
+    /// <summary>
+    /// Number of BeginUpdate calls not yet matched by EndUpdate. At 0, changes go to the hook at once.
+    /// </summary>
+    private int mUpdateDepth;
+    /// <summary>
+    /// What has changed since the outermost BeginUpdate and still has to reach the hook.
+    /// </summary>
+    private HookChanges mPendingChanges = HookChanges.None;
+
+    [Flags]
+    private enum HookChanges
+    {
+        None = 0,
+        Enabled = 1,
+        Mode = 2,
+        Conditions = 4
+    }
     #endregion
     #region Constructor
 
@@ -77,7 +97,7 @@
         set
         {
             mFilterEnabled = value;
-            this.FilterBlock.Hook.BlockEnabled = mFilterEnabled;
+            ApplyToHook(HookChanges.Enabled);
         }
     }
 
@@ -86,8 +106,8 @@
         set
         {
             mOperationMode = value;
-            // PassFilter sets BlockUnconfigured to true; every other mode sets it to false.
-            this.FilterBlock.Hook.BlockUnconfigured = mOperationMode == JaldaNex.AFDX.FilterBlock.OperationMode.PassFilter;
+            ApplyToHook(HookChanges.Mode);
+            // Not deferred by BeginUpdate: the stored mode has already changed.
             mFilterBlock.SetConfigurationDirty();
         }
         get
@@ -184,6 +204,55 @@
         }
     }
 
+    /// <summary>
+    /// Opens a group of changes. Until the matching EndUpdate, changes to FilterEnabled, to
+    /// OperationMode and to the condition list are stored but not pushed to the hook. Groups can be
+    /// nested. HookActivated is not affected.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        mUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Closes a group of changes. The outermost call pushes everything that changed to the hook.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (mUpdateDepth == 0)
+        {
+            throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+        }
+        mUpdateDepth--;
+        if (mUpdateDepth == 0)
+        {
+            // Cleared before the push, so a failing hook leaves no stale marks for the next group.
+            HookChanges changes = mPendingChanges;
+            mPendingChanges = HookChanges.None;
+            ApplyToHook(changes);
+        }
+    }
+
+    /// <summary>
+    /// Adds several conditions and applies them to the hook once, after the last one.
+    /// </summary>
+    internal void AddConditions(IEnumerable<BaseCondition> conditions)
+    {
+        BeginUpdate();
+        try
+        {
+            foreach (BaseCondition condition in conditions)
+            {
+                FilterConditions.Add(condition);
+            }
+        }
+        finally
+        {
+            // Also after an error, so the hook matches the conditions that were added.
+            EndUpdate();
+        }
+    }
+
     public void Dispose()
     {
         // Cleanup base conditions.
@@ -194,6 +263,9 @@
                 condition.Dispose();
             }
         }
+        // An open group is abandoned, so that the Clear below is not deferred.
+        mUpdateDepth = 0;
+        mPendingChanges = HookChanges.None;
         // Clear raises ListChanged, which calls SetupFilterEvents once more, so the filter block
         // must still be set here and is nulled only afterwards.
         mFilterConditions.Clear();
@@ -207,7 +279,35 @@
     private void OnConditionListChanged(object sender, ListChangedEventArgs args)
     {
         // Every kind of list change re-applies all conditions, not just the one affected.
-        this.SetupFilterEvents();
+        ApplyToHook(HookChanges.Conditions);
+    }
+
+    /// <summary>
+    /// Pushes the given changes to the hook, or only records them while a group is open.
+    /// </summary>
+    private void ApplyToHook(HookChanges changes)
+    {
+        if (mUpdateDepth > 0)
+        {
+            mPendingChanges |= changes;
+            return;
+        }
+
+        if ((changes & HookChanges.Mode) != 0)
+        {
+            // PassFilter sets BlockUnconfigured to true; every other mode sets it to false.
+            this.FilterBlock.Hook.BlockUnconfigured = mOperationMode == JaldaNex.AFDX.FilterBlock.OperationMode.PassFilter;
+        }
+
+        if ((changes & HookChanges.Conditions) != 0)
+        {
+            // Applies the enable switch as well.
+            this.SetupFilterEvents();
+        }
+        else if ((changes & HookChanges.Enabled) != 0)
+        {
+            this.FilterBlock.Hook.BlockEnabled = mFilterEnabled;
+        }
     }
     #endregion
 }
